Each editor run hands its GPO id, copy id, domain, mode and starting SysVol versions to the step after the editor through static fields, and every click overwrites them. The after-editor step therefore works with whatever was written last, not with the run it belongs to. If reading the starting versions fails, an Edit_Templates run compares against numbers left from an earlier GPO. Nothing stops that step from running twice for one run either. Each run should carry its own values, and its after-editor step should run exactly once. The public gpoId and copyId fields must still show the last click.

Today bMasterContextMenu_Click copies all of its arguments except gpoPath into static fields (gpoId, objAdDomain, copyId, mode, bgWorker). edit_GPO then writes the starting SysVol versions into two more statics, userVersion and computerVersion. process_Exited is wired as the Process.Exited handler with the standard (object sender, EventArgs e) signature, so it has no link to the run that started it. It reads everything back from those statics. The header comment says so openly: each click overwrites the values of the one before.

In the common path this holds together only because the UI thread blocks in WaitForExit. Nothing else writes the fields while the editor is open. But Exited is probably raised on a thread-pool thread in some cases, not on the thread that waits. The correctness of the delete and version steps then rests on no other code touching the statics at that moment. That is a fragile contract for a step that deletes GPOs.

There is also a concrete stale-data path. GpoADDL.GPOSysVolVersions is called inside the try, before p.Start(). If it throws, the catch calls process_Exited at once. userVersion and computerVersion still hold whatever the previous click stored, possibly for a completely different GPO. In Edit_Templates mode the comparison then decides whether to create a version and delete the copy based on another GPO's numbers. Suppose an earlier run stored user 3 and computer 5. The new GPO's read fails the first time and succeeds inside process_Exited with user 3 and computer 5. Today that counts as "no change" and no version is made, purely by coincidence of the earlier values.

Finally, the catch calls process_Exited directly while the Exited subscription is already in place. If anything after p.Start() throws, WaitForExit being the only candidate, the catch runs the exit step and the event can run it again later. In Templates mode that means two createVersion calls and two deleteGPO calls for one run. It is unlikely, but nothing guards against it.

The fix I want is a per-run session object. Each click builds one EditSession holding mode, GPO id, copy id, domain and background worker. edit_GPO stores the starting versions on it. The Exited handler becomes a lambda that closes over that session and calls process_Exited(session). The catch also calls process_Exited(session). process_Exited reads only the session. A later click then creates a new session and cannot disturb the values an earlier run finishes with.

For the run-once rule I put a small flag on the session, set through Interlocked.CompareExchange. Its first caller gets true and every later caller gets false. process_Exited checks it before anything else and returns quietly if the session is already finished. An interlocked exchange rather than a plain bool matters here because the event and the catch can sit on different threads. That needs System.Threading, so the import list grows by one line.

I considered keeping the statics and just clearing them after each run. That fixes the stale versions but not the coupling: the exit step would still read shared state it does not own, and the double-run case would remain. I also considered passing the values through the sender, since it is the Process. Process carries no slot for them, and the catch path has no Process at all. A closure over a session object covers both paths the same way.

The public static gpoId and copyId are a compatibility question. They are public, and other code may read them as "last edited GPO". So the click keeps writing them exactly as before, and their summary now says the exit step no longer reads them. The private statics objAdDomain, userVersion, computerVersion, mode and bgWorker move into the session. Nothing outside the class can see them, so no caller is affected. The bgWorker value was stored but never used, and it stays that way, carried on the session as Worker, so what callers pass is still accepted.

The callers pass mode, path, id, domain, copy id and null for the worker. Form_Templates uses its own mode, and OpenCustomForms passes "EDIT_GPO". The click signature is unchanged, so both calls compile and behave as now. The switch still treats "EDIT_GPO", "Templates" and "Edit_Templates" alike, and any other mode still only flips the cursor. The only difference is that the switch reads session.Mode and hands the session to edit_GPO. edit_GPO and process_Exited are private, so changing their signatures touches no one else.

Inside process_Exited the logic stays line for line: Templates always checks the local directory, creates a template version and deletes the GPO. Edit_Templates reads the current versions for the same GPO id, creates a version and deletes the copy only when either number differs, and deletes the GPO either way. Only the source of each value changes, from objAdDomain, gpoId and copyId to session.Domain, session.GpoId and session.CopyId. The cursor handling and the catch that publishes to LogError stay as they are. The early return for an already finished session sits before the wait cursor is set, so a skipped second call leaves the cursor alone.

On the stale-version edge case, the new behaviour is that a session whose starting read failed keeps UserVersion and ComputerVersion at 0. That is what the very first click in a process already sees today, since the statics start at 0. Take the earlier example with user 3 and computer 5 read at exit. 0 against 3 counts as a change, so a version is created and the copy deleted. The outcome now depends only on the GPO in hand, not on an earlier one. It matches what a first-ever click would do under the present code.

A normal run looks the same under both versions. Take an Edit_Templates run with a starting user version of 3 and computer version of 7, ending at 4 and 7. Today and after the change, the version is created, the copy deleted and the GPO deleted, once. A Templates run with no edits still creates one version and deletes the GPO once. The session changes nothing there except that the values come from that run.

Comments need to follow. The file header describes the static-field handoff and must now describe per-click sessions and the once-per-session exit step. The summary on the version fields moves with them into the session. The catch comment gains "once, for this session". The comment about Exited firing because of EnableRaisingEvents stays true. I add a short note at the top of process_Exited explaining why it can be reached twice.

A test should pin down several things. Calling the exit step twice for one Templates session deletes the GPO only once. A failing starting read in Edit_Templates compares against 0 and not against an earlier session's values. Two sessions built back to back keep their own GPO ids through to the exit step. The public gpoId and copyId should still equal the last click's arguments.

@@ -1,10 +1,11 @@
 /*
  * Opens a GPO in the Group Policy editor through a hidden cmd.exe, waits for it, then for template
- * modes records a template version and deletes the GPO. The click handler stores its arguments in
- * static fields that the exit handler reads later, so each click overwrites the values of the one
- * before. Control runs from the click through edit_GPO, which saves the starting SysVol versions,
- * starts the editor and blocks, to process_Exited, which runs when the process exits or straight
- * from edit_GPO's catch.
+ * modes records a template version and deletes the GPO. Each click builds its own edit session that
+ * holds its arguments and starting SysVol versions, and the exit step reads only that session, so a
+ * later click cannot change the values an earlier edit finishes with. Control runs from the click
+ * through edit_GPO, which saves the starting SysVol versions in the session, starts the editor and
+ * blocks, to process_Exited, which runs once per session when the process exits or straight from
+ * edit_GPO's catch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 using SoldeVik.Logger;
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.GPOAdmin.BEL.FormBehaviour;
@@ -23,41 +25,69 @@
     public class bMasterContextMenu
     {
         /// <summary>
-        /// Set on each click and read by process_Exited after the editor closes.
+        /// Set on each click for code that reads the last edited GPO. The exit step does not
+        /// read these; it works from the session of the click that started the editor.
         /// </summary>
         public static string gpoId = string.Empty;
         public static string copyId = string.Empty;
-        static AD_Domain objAdDomain;
+
         /// <summary>
-        /// User and computer versions are saved before the editor starts and compared in
-        /// process_Exited to tell whether anything was edited.
+        /// Everything one editor run needs after the editor closes. A new session is made on
+        /// each click, so a later click cannot overwrite the values an earlier run finishes with.
         /// </summary>
-        static int userVersion;
-        static int computerVersion;
-        static string mode;
-        static BackgroundWorker bgWorker;
+        private sealed class EditSession
+        {
+            public readonly string Mode;
+            public readonly string GpoId;
+            public readonly string CopyId;
+            public readonly AD_Domain Domain;
+            public readonly BackgroundWorker Worker;
+            /// <summary>
+            /// User and computer versions are saved before the editor starts and compared in
+            /// process_Exited to tell whether anything was edited.
+            /// </summary>
+            public int UserVersion;
+            public int ComputerVersion;
+            private int finished;
+
+            public EditSession(string mod, string _gpoId, string _copyId, AD_Domain _objAdDomain, BackgroundWorker _bgWorker)
+            {
+                Mode = mod;
+                GpoId = _gpoId;
+                CopyId = _copyId;
+                Domain = _objAdDomain;
+                Worker = _bgWorker;
+            }
+
+            /// <summary>
+            /// True only for the first caller, so the step after the editor runs once per session
+            /// even if both the Exited event and the catch in edit_GPO reach it.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+            }
+        }
 
         public static void bMasterContextMenu_Click(string mod, string gpoPath, string _gpoId, AD_Domain _objAdDomain, string _copyId, System.ComponentModel.BackgroundWorker _bgWorker)
         {
 
             Cursor.Current = Cursors.WaitCursor;
             gpoId = _gpoId;
-            objAdDomain = _objAdDomain;
             copyId = _copyId;
-            mode = mod;
-            bgWorker = _bgWorker;
+            EditSession session = new EditSession(mod, _gpoId, _copyId, _objAdDomain, _bgWorker);
 
             // Any other mode does nothing besides setting the cursor.
-            switch (mode)
+            switch (session.Mode)
             {
                 case "EDIT_GPO":
-                    edit_GPO(gpoPath);
+                    edit_GPO(gpoPath, session);
                     break;
                 case "Templates":
-                    edit_GPO(gpoPath);
+                    edit_GPO(gpoPath, session);
                     break;
                 case "Edit_Templates":
-                    edit_GPO(gpoPath);
+                    edit_GPO(gpoPath, session);
                     break;
 
             }
@@ -66,7 +96,7 @@
 
         }
         //call this for edit
-        private static void edit_GPO(string gpoPath)
+        private static void edit_GPO(string gpoPath, EditSession session)
              
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -102,57 +132,63 @@
                 p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
                 //get initial versions of GPOs
-                //variables are updated in this method and also checked at process exit
-                KeyValuePair<int, int> initialVersions = GpoADDL.GPOSysVolVersions(objAdDomain, gpoId);
-                userVersion = initialVersions.Key;
-                computerVersion = initialVersions.Value;
+                //stored on the session here and checked at process exit
+                KeyValuePair<int, int> initialVersions = GpoADDL.GPOSysVolVersions(session.Domain, session.GpoId);
+                session.UserVersion = initialVersions.Key;
+                session.ComputerVersion = initialVersions.Value;
 
                 // Exited fires only because EnableRaisingEvents is set, and WaitForExit blocks the
                 // calling thread until cmd ends.
-                p.Exited += process_Exited;
+                p.Exited += (sender, e) => process_Exited(session);
                 p.EnableRaisingEvents = true;
                 p.Start();
                 p.WaitForExit();
             }
             catch (Exception ex)
             {
-                // The editor could not be run (e.g. no cmd.exe): the step after the editor still runs.
+                // The editor could not be run (e.g. no cmd.exe): the step after the editor still
+                // runs, once, for this session.
                 LogError.Publish(ex);
-                process_Exited(null, EventArgs.Empty);
+                process_Exited(session);
             }
 
             Cursor.Current = Cursors.Default;
         }
-        private static void process_Exited(object sender, EventArgs e)
-        {
+        private static void process_Exited(EditSession session)
+        {
+            // Both the Exited event and the catch in edit_GPO can reach here; only the first runs.
+            if (!session.TryFinish())
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // In Templates mode a version is always created and the GPO deleted, whether or
                 // not anything was edited.
-                if (mode == "Templates")//Templates
+                if (session.Mode == "Templates")//Templates
                 {
                     Startup_Directories.checkLocalDirectory();
 
-                    GPO_AD.createVersion(objAdDomain, gpoId, objAdDomain.GlobalPath, "", AppConstants.commons._Template.ToString());
-
-                    GpoADDL.deleteGPO(objAdDomain, gpoId);
-                }
-                if (mode == "Edit_Templates")//Edit Templates
-                {
-                    // These versions are read from gpoId, as the starting values were.
-                    KeyValuePair<int, int> versions = GpoADDL.GPOSysVolVersions(objAdDomain, gpoId);
+                    GPO_AD.createVersion(session.Domain, session.GpoId, session.Domain.GlobalPath, "", AppConstants.commons._Template.ToString());
+
+                    GpoADDL.deleteGPO(session.Domain, session.GpoId);
+                }
+                if (session.Mode == "Edit_Templates")//Edit Templates
+                {
+                    // These versions are read from the session's GPO id, as the starting values were.
+                    KeyValuePair<int, int> versions = GpoADDL.GPOSysVolVersions(session.Domain, session.GpoId);
                     // A version is made only on a change: a user version of 3 at the start and 4
                     // now creates one and deletes the copy. The GPO is deleted either way.
-                    if (userVersion != versions.Key || computerVersion != versions.Value)//if some changes made to template
+                    if (session.UserVersion != versions.Key || session.ComputerVersion != versions.Value)//if some changes made to template
                     {
                         //will only create version no folder copy
-                        GPO_AD.createVersion(objAdDomain, gpoId, objAdDomain.GlobalPath, "", AppConstants.commons._Template.ToString());
+                        GPO_AD.createVersion(session.Domain, session.GpoId, session.Domain.GlobalPath, "", AppConstants.commons._Template.ToString());
                         //delete copies
-                        GPO_LOCAL_MOD.DeleteBackupGPO(new List<string>() { copyId }, objAdDomain, objAdDomain.GlobalPath + AppConstants.globalPathTemplates);
+                        GPO_LOCAL_MOD.DeleteBackupGPO(new List<string>() { session.CopyId }, session.Domain, session.Domain.GlobalPath + AppConstants.globalPathTemplates);
                     }
 
-                    GpoADDL.deleteGPO(objAdDomain, gpoId);
+                    GpoADDL.deleteGPO(session.Domain, session.GpoId);
                 }
             }
             catch (Exception ex)
